The CMS title page always goes in with the same stock wording for title, author, course and instructor, plus today's date. A program that already knows these details cannot pass them on, so the user has to overtype every line by hand. Let calling code supply each of the five texts before the page is inserted. Anything not supplied should appear exactly as it does now. A course, instructor or date deliberately given as blank should take up no line. Supplied text should stay on one line, with outer spaces trimmed, so the page layout and styling still hold.

PerformTask builds the page from five local strings, and four of them are literals: "Title: SubTitle", "Author Name", "Course Name or Number" and "Instructor Name". The fifth is today's short date. Nothing outside the method can influence any of them, because its only parameter is the text control. Whoever inserts the page gets sample wording and has to replace it line by line, even when the surrounding program already holds the real author or course.

The need is for a way in that leaves the present use alone. The template factory creates this class with no arguments and puts it in a list of templates, so the parameterless constructor has to keep working, and an instance nobody configures has to produce the same text as today. That points to optional settings on the object rather than new constructor arguments. Changing the signature of PerformTask is worse still, since it is an override and the base class would have to change with it.

I give the class five string properties: TitleText, AuthorText, CourseText, InstructorText and DateText. Each sits over a private field that starts out null, and null means "not supplied". I keep the stock wording where it already stands, in PerformTask, and hand it to a small helper as the fallback. The alternative is to fill the fields with the stock wording in the constructor, but then a caller who wants the default back has to know the literal. With null as the marker, setting the property to null is enough.

The date settles that choice. The factory keeps its instance in a list, so the object probably lives much longer than a single insertion. A date fixed in the constructor would go stale in a program left open overnight. Today's date therefore stays an argument evaluated inside PerformTask, and a page inserted tomorrow carries tomorrow's date unless DateText says otherwise. I make DateText a string rather than a DateTime, because a title page may want "Spring 2007" or a long date, and the existing local is already text.

An empty value needs a meaning of its own. A paper that is not written for a class has no course and no instructor, and today those lines come out regardless, because all three details are appended unconditionally with a leading newline. Passing an empty string through the same calls would leave a bare blank line between the remaining details. A second helper appends the newline and the text together, and only when there is text, so the other details close up. The title and author do not go through that helper: they are the fixed part of the page, and dropping one would shift everything below it.

The less obvious risk is the length arithmetic further down. The selection that receives the style and alignment is set to endSpace.Length plus sbHeader.Length, which relies on the control counting characters the way the string does. The stock wording contains no line breaks, so that assumption is easy to keep today. Supplied text could contain a carriage return and line feed pair, which the control may well count as one position. The selection would then run past the title page into the user's own text and restyle it.

To rule that out, the first helper turns each line break in a supplied value into a space, taking the "\r\n" pair first so that it yields one space and not two. It treats a form feed the same way, since that would split the title page in two. It then trims the ends, which also makes a value of only spaces count as empty. I extend the comment beside the length calculation to say why it still holds, because someone who later loosens the helper would otherwise have no hint of the connection.

Two inputs show the effect. With nothing set, the detail part is "\nCourse Name or Number\nInstructor Name\n" followed by today's date, under the present lines and under the new ones alike. Now suppose a caller wants the course "History 201", no instructor and the date "May 2007". The present lines offer no way to say so and give the same stock text. With CourseText, InstructorText and DateText set to "History 201", an empty string and "May 2007", the new lines give "\nHistory 201\nMay 2007". A TitleText of "On Rivers\r\nA Study" becomes "On Rivers A Study".

One consequence deserves care from callers: the values stay on the instance. If code sets them on the object held in the factory's list, the next insertion through that object uses them again until they are set back to null. I accept this, because clearing them after each insertion would surprise anyone inserting the page into two documents in a row. I also assume that the base class has no members with these names; the Text suffix makes a clash unlikely, but a build has to confirm it.

A test should pin down the untouched default first, comparing the whole inserted text with today's wording. After that it should cover each detail left empty in turn, and all three empty together. It should also insert a title containing "\r\n" into a document that already has text, and check that the formatting of the first paragraph after the title page is unchanged. Finally, it should set a property, put it back to null and see the stock wording return.

@@ -5,25 +5,69 @@
 {
 	public class CMSTitlePageTemplate : TemplateBase
 	{
+		// Texts supplied by the caller; null means "not supplied".
+		private string m_strTitleText;
+		private string m_strAuthorText;
+		private string m_strCourseText;
+		private string m_strInstructorText;
+		private string m_strDateText;
+
 		public CMSTitlePageTemplate()
 		{
 			m_strName = "CMS Title page";
 			m_strDescription = "The CMS Title Page Template shows you exactly where to place your document information according to the CMS fifteenth edition (Chicago: University of Chicago Press, 2006). Your title pages will include all the necessary information in a clean, organized layout.";
 			m_DefaultTemplatePosition = TemplateInsertionPosition.FirstPage;
 		}
+
+		/// <summary>Title of the paper; null inserts the sample wording.</summary>
+		public string TitleText { get { return m_strTitleText; } set { m_strTitleText = value; } }
+
+		/// <summary>Author of the paper; null inserts the sample wording.</summary>
+		public string AuthorText { get { return m_strAuthorText; } set { m_strAuthorText = value; } }
+
+		/// <summary>Course name or number; null inserts the sample wording, empty omits the line.</summary>
+		public string CourseText { get { return m_strCourseText; } set { m_strCourseText = value; } }
+
+		/// <summary>Instructor; null inserts the sample wording, empty omits the line.</summary>
+		public string InstructorText { get { return m_strInstructorText; } set { m_strInstructorText = value; } }
+
+		/// <summary>Date as it should read; null inserts today's date, empty omits the line.</summary>
+		public string DateText { get { return m_strDateText; } set { m_strDateText = value; } }
+
+		/// <summary>
+		/// Returns the supplied value as a single trimmed line, or the default if there is none.
+		/// </summary>
+		private static string GetLineText(string value, string defaultText)
+		{
+			if (value == null)
+				return defaultText;
+			// replace the pair first, so that it gives one space and not two
+			string line = value.Replace("\r\n", " ");
+			return line.Replace('\r', ' ').Replace('\n', ' ').Replace('\f', ' ').Trim();
+		}
+
+		/// <summary>
+		/// Appends a detail on a line of its own; an empty detail takes up no line.
+		/// </summary>
+		private static void AppendDetailLine(StringBuilder sb, string text)
+		{
+			if (text.Length > 0)
+				sb.AppendFormat("\n{0}", text);
+		}
+
 		/// <summary>
 		/// Inserts the title page in the "CMS Text" style, adding the style to the document first
-		/// if it is absent.
+		/// if it is absent. Texts that were not supplied appear as sample wording.
 		/// </summary>
 		public override void PerformTask(TXTextControl.TextControl txtctrl)
 		{
 			base.PerformTask(txtctrl);
 
-			string title		= "Title: SubTitle";
-			string author		= "Author Name";
-			string courseName	= "Course Name or Number";
-			string instructor	= "Instructor Name";
-			string date			= DateTime.Today.ToShortDateString();
+			string title		= GetLineText(m_strTitleText, "Title: SubTitle");
+			string author		= GetLineText(m_strAuthorText, "Author Name");
+			string courseName	= GetLineText(m_strCourseText, "Course Name or Number");
+			string instructor	= GetLineText(m_strInstructorText, "Instructor Name");
+			string date			= GetLineText(m_strDateText, DateTime.Today.ToShortDateString());
 			string styleName	= "CMS Text";
 
 			// verify if the required style exists in the document
@@ -66,9 +110,9 @@
 			// Four blank lines separate the author from the course details.
 			for (int i = 0; i < 4; i++)
 				sbHeader.Append( "\n" );
-			sbHeader.AppendFormat("\n{0}", courseName);
-			sbHeader.AppendFormat("\n{0}", instructor);
-			sbHeader.AppendFormat("\n{0}", date);
+			AppendDetailLine(sbHeader, courseName);
+			AppendDetailLine(sbHeader, instructor);
+			AppendDetailLine(sbHeader, date);
 			
 			int storedPos = txtctrl.InputPosition.TextPosition; // store input position
 			int intTextPos = txtctrl.InputPosition.TextPosition;
@@ -88,7 +132,8 @@
 
 			txtctrl.Selection.Start = intTextPos;
 			// Example: the 5 newlines plus sbHeader's length is the whole inserted block, so the
-			// style covers exactly the title page text.
+			// style covers exactly the title page text. This relies on GetLineText removing line
+			// breaks from supplied texts, as the control may count "\r\n" as one position.
 			txtctrl.Selection.Length = endSpace.Length + sbHeader.Length; 
 			if (styleExists)
 				txtctrl.Selection.FormattingStyle = styleName; // apply the formatting style to selection
